When an asynchronous request fails, callers learn almost nothing about the failure. A CCState only ends up in ERROR or TIMEOUT. The HTTP status and the body of an error response are logged and then thrown away. The only transport status kept is one static value that every request overwrites.

Some failures leave the request waiting until the poll budget runs out: a bad URL, or an unexpected exception while the response is being fetched. A timeout can also be overwritten with ERROR. Each request should record its own outcome: the transport status, the HTTP status and description, the error body and the failure message.

Today a CCState carries only `state`, `reciveData` and `result` once a request ends. No failure path in the async chain does more than set `state` to ERROR or TIMEOUT. `ASyncRequest` and `RequestCallback` do write the static `NetworkManager.Status` when they catch a WebException. That field is shared by every request, PostData included, so with two requests in flight the value belongs to whichever wrote last. `ResponseCallback` does not write it at all. A caller holding a failed CCState cannot tell a DNS failure from a refused connection, or a 401 from a 500.

The loss is worst in `ResponseCallback`. When the server answers with an error status, `EndGetResponse` throws a WebException whose `Response` holds the error reply. The code logs `wse.Status` and `wse.Message`, sets ERROR and closes the response. The body of that reply is never read. Servers of this kind usually put a structured error in that body, so it is the one piece of data a caller would most want to parse, and it is discarded.

There are also paths that never reach a final state. The generic `catch (Exception ex)` in `ASyncRequest` only logs, and its doc comment says so: other exceptions leave state as set so far. If `WebRequest.Create` throws on a malformed URL, `sync.state` has not been touched yet, so it is still whatever it was before, typically the default. `Wait` compares `state < STATE.READ`, so the caller polls through the whole budget of 1200 calls. Only then does `Abort` run, and there is no request to abort. `ResponseCallback` catches only WebException, so any other exception there leaves the state at SEND in the same way.

`TimeoutCallback` has an ordering problem. It calls `webreq.Abort()` first and sets TIMEOUT afterwards. Aborting makes the pending stage fail, and that stage's catch block sets ERROR. If the pending callback runs after TIMEOUT is written, the record ends in ERROR and the fact that it was a timeout is lost.

My plan is to give CCState public fields for the outcome, filled per request. `netStatus` is a nullable WebExceptionStatus: null while nothing has finished, Success after a full read, Timeout after a stage wait expires, otherwise the status of the failure. `httpStatusCode` and `httpStatusDescription` hold what the response reported, whether it succeeded or failed. `errorData` holds the decoded body of an error reply, and `errorMessage` holds the message of whatever ended the request. A small `isHttpError` helper reports a status of 400 or more, to match how callers will use it.

I keep the static `Status` and every existing write to it. Code elsewhere may read it, and PostData has no CCState to write to. Its comment changes to point at the per-request fields.

All async catch blocks go through one private helper, `RecordFailure`, instead of each block setting ERROR by hand. The helper copies the exception message and the WebException status, or UnknownError for other exceptions. When the exception carries an HttpWebResponse, it also copies the HTTP status and reads the body as UTF-8. It then sets ERROR, unless the state is already TIMEOUT. Finally it closes the error response in every case. That also plugs a small gap: the WebException catches in `ASyncRequest` and `RequestCallback` never closed `wse.Response`.

I considered extending each catch block in place, but the same five or six lines would repeat in four places, and the TIMEOUT rule would have to be repeated too. The existing log lines stay in each catch exactly as they are, so log output does not change. The helper itself does not log, apart from a failed body read in `ReadErrorBody`.

To keep the timeout intact, `TimeoutCallback` now writes `netStatus`, `errorMessage` and TIMEOUT before it calls `Abort`. When the aborted stage then lands in `RecordFailure`, it finds TIMEOUT and leaves the outcome alone. A stage could still fail at the same instant the timer fires, so the ordering narrows that window rather than closing it with a lock. The outcome is still a terminal failure state either way, and `Wait` and `isStatusError` treat both alike.

A CCState may be reused for several calls, so stale details must not leak into the next request. `ASyncRequest` clears them as the very first statement in its `try`. That covers the case where `WebRequest.Create` throws before anything else happens. `copy` now carries the new fields along with state and `reciveData`, since callers use it to hand one request's outcome to another record. Its comment still holds that the request, buffer and counter fields are not copied.

Take a POST that the server rejects with 401 and a small JSON body. Today `ResponseCallback` catches the WebException, sets ERROR, logs `Status:ProtocolError` and the message, closes the response, and the CCState keeps only ERROR. With the change the same two lines are logged and the state is ERROR. In addition `netStatus` is ProtocolError, `httpStatusCode` is 401, `httpStatusDescription` is the server's text, `errorData` holds the JSON, and `isHttpError()` returns true.

Take a GET whose body stalls mid-read for longer than the 30-second stage limit. Today `TimeoutCallback` aborts the request and then sets TIMEOUT. The `ReadCallback` catch may set ERROR afterwards, so the final state depends on timing. With the change the record has TIMEOUT and `netStatus` Timeout before the abort. When `ReadCallback` fails afterwards, the state stays TIMEOUT, although it still closes the stream and logs as before.

On success, `ResponseCallback` records the status code and description before moving to RECIVE, and `ReadCallback` sets `netStatus` to Success right before READ. Callers still see the same state transitions. The unexpected-exception catches in `ASyncRequest` and `ResponseCallback` now end in ERROR, which `Wait` treats as finished because ERROR sorts after READ. That is the one visible behaviour change, and I update the doc comment that promised the old behaviour.

Tests should pin down the following. A 4xx reply produces ERROR with the code and body filled in. A malformed URL ends in ERROR on the first `Wait` rather than after the budget. A timed-out request ends in TIMEOUT with `netStatus` Timeout even after the aborted stage reports its failure. Reusing a CCState clears the details of the previous call. `copy` transfers all five fields.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Per-request record shared by the caller's thread and the network callbacks. The internal fields
 /// hold the live request, the body and the read buffers, and state is what the caller polls.
+/// Once the request ends, netStatus, httpStatusCode, httpStatusDescription, errorData and
+/// errorMessage describe its outcome, independent of any other request in flight.
 /// </summary>
 public class CCState
 {
@@ -53,6 +55,31 @@
 	public string reciveData;
 	public int count;
 
+	/// <summary>
+	/// Transport outcome of this request. Null until the request ends, then Success after a full
+	/// read, Timeout when a stage wait ran out, or the WebExceptionStatus of the failure
+	/// (UnknownError for failures that were not a WebException).
+	/// </summary>
+	public WebExceptionStatus? netStatus;
+
+	/// <summary>
+	/// HTTP status code reported by the server, for a normal or an error response. 0 when no
+	/// response arrived.
+	/// </summary>
+	public int httpStatusCode;
+	public string httpStatusDescription;
+
+	/// <summary>
+	/// Body of an error response, decoded as UTF-8. Null when the server sent no error response
+	/// or its body could not be read.
+	/// </summary>
+	public string errorData;
+
+	/// <summary>
+	/// Message of the exception or timeout that ended the request, or null.
+	/// </summary>
+	public string errorMessage;
+
 	public CCResult result = new CCResult();
 	public Hashtable responsData = new Hashtable();
 
@@ -87,18 +114,43 @@
 		return false;
 	}
 	/// <summary>
-	/// Copies the state, the received text and the result reference, so both objects end up sharing
-	/// srcState's CCResult. The request, buffer and counter fields are not copied.
+	/// Copies the state, the received text, the transport details and the result reference, so
+	/// both objects end up sharing srcState's CCResult. The request, buffer and counter fields are
+	/// not copied.
 	/// </summary>
 	public void copy(CCState srcState)
 	{
 		this.state = srcState.state;
 		this.reciveData = srcState.reciveData;
+		this.netStatus = srcState.netStatus;
+		this.httpStatusCode = srcState.httpStatusCode;
+		this.httpStatusDescription = srcState.httpStatusDescription;
+		this.errorData = srcState.errorData;
+		this.errorMessage = srcState.errorMessage;
 		if (this.result == null)
 		{
 			this.result = new CCResult();
 		}
 		this.result = srcState.result;
+	}
+	/// <summary>
+	/// True when the server answered with an HTTP error status (400 or above); its body is then
+	/// in errorData.
+	/// </summary>
+	public bool isHttpError()
+	{
+		return httpStatusCode >= 400;
+	}
+	/// <summary>
+	/// Clears the transport details left by a previous request on this record.
+	/// </summary>
+	internal void ResetDetail()
+	{
+		netStatus = null;
+		httpStatusCode = 0;
+		httpStatusDescription = null;
+		errorData = null;
+		errorMessage = null;
 	}
 	public void Abort()
 	{
@@ -263,8 +315,9 @@
 	private const int DefaultTimeout = 30 * 1000;
 
 	/// <summary>
-	/// Shared by all requests rather than kept per CCState. Only PostData sets it to Success; the
-	/// async paths write it only when a WebException is caught.
+	/// Shared by all requests, so concurrent requests overwrite each other's value. Only PostData
+	/// sets it to Success. The async paths record their own outcome on each CCState (netStatus,
+	/// httpStatusCode, errorData), which callers should prefer over this field.
 	/// </summary>
 	public  static WebExceptionStatus Status;
 
@@ -422,15 +475,19 @@
 	private static void TimeoutCallback(object state, bool timedOut)
 	{
 		CCState sync = (CCState)state;
-		// timedOut means the 30-second wait on the current stage ran out. The request is aborted
-		// and marked TIMEOUT, which Wait and isStatusError both treat as finished and failed.
+		// timedOut means the 30-second wait on the current stage ran out. The request is marked
+		// TIMEOUT first and then aborted, so the failure that the abort raises in the pending
+		// stage leaves TIMEOUT and its details in place. Wait and isStatusError both treat
+		// TIMEOUT as finished and failed.
 		if (timedOut)
 		{
+			sync.netStatus = WebExceptionStatus.Timeout;
+			sync.errorMessage = "The request timed out.";
+			sync.state = CCState.STATE.TIMEOUT;
             HttpWebRequest webreq = sync.webreq;
 			if (webreq != null) {
 				webreq.Abort();
             }
-			sync.state = CCState.STATE.TIMEOUT;
 		}
 		else
 		{
@@ -442,13 +499,15 @@
 	/// <summary>
 	/// Returns sync at once; progress is reported only through sync.state, so the caller must keep
 	/// polling it, for example with Wait. GET sends param as the query string with no body; any
-	/// other method sends it as the body through RequestCallback. Exceptions other than
-	/// WebException are only logged and leave state as set so far.
+	/// other method sends it as the body through RequestCallback. Any exception, including one
+	/// raised before the request is created, sets state to ERROR and is recorded on sync.
 	/// </summary>
 	public static CCState ASyncRequest(string url, string param, CCState sync, string method_type = METHOD_TYPE_GET)
 	{
 		try
 		{
+			sync.ResetDetail();
+
 			if (method_type == METHOD_TYPE_GET)
 			{
 				// param is appended after '?' as given, so it must already be in query form such
@@ -531,18 +590,71 @@
 				WeldarenLog.Error(string.Format("Status Description : {0}", ((HttpWebResponse)wse.Response).StatusDescription));
 			}
 			Status = wse.Status;
-			if(sync != null)
-			{
-				sync.state = CCState.STATE.ERROR;
-			}
+			RecordFailure(sync, wse);
 		}
 		catch (Exception ex)
 		{
 			WeldarenLog.Error(ex.Message);
+			RecordFailure(sync, ex);
 		}
 		return sync;
 	}
 	
+	/// <summary>
+	/// Records a failed stage on sync: the exception message, the transport status and, when the
+	/// server sent an error response, its HTTP status and body. The state becomes ERROR unless it
+	/// is already TIMEOUT, in which case the failure is only the echo of the timeout's abort and
+	/// the recorded details stay as they are. The error response is always closed so its
+	/// connection is released.
+	/// </summary>
+	private static void RecordFailure(CCState sync, Exception ex)
+	{
+		WebException wse = ex as WebException;
+		HttpWebResponse errRes = (wse != null) ? wse.Response as HttpWebResponse : null;
+
+		if (sync != null && sync.state != CCState.STATE.TIMEOUT)
+		{
+			sync.errorMessage = ex.Message;
+			sync.netStatus = (wse != null) ? wse.Status : WebExceptionStatus.UnknownError;
+			if (errRes != null)
+			{
+				sync.httpStatusCode = (int)errRes.StatusCode;
+				sync.httpStatusDescription = errRes.StatusDescription;
+				sync.errorData = ReadErrorBody(errRes);
+			}
+			sync.state = CCState.STATE.ERROR;
+		}
+
+		if (wse != null && wse.Response != null)
+		{
+			wse.Response.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads the body of an error response as UTF-8. Returns null when it cannot be read.
+	/// </summary>
+	private static string ReadErrorBody(WebResponse res)
+	{
+		try
+		{
+			Stream st = res.GetResponseStream();
+			if (st == null)
+			{
+				return null;
+			}
+			StreamReader sr = new StreamReader(st, Encoding.UTF8);
+			string body = sr.ReadToEnd();
+			sr.Close();
+			return body;
+		}
+		catch (Exception ex)
+		{
+			WeldarenLog.Error(ex.Message);
+			return null;
+		}
+	}
+
 	private static void PrintCertificate(System.Security.Cryptography.X509Certificates.X509Certificate certificate)
 	{
 		string str = "==========================================\n";
@@ -600,18 +712,12 @@
 				WeldarenLog.Error(string.Format("Status Description : {0}", ((HttpWebResponse)wse.Response).StatusDescription));
 			}
 			Status = wse.Status;
-			if(sync != null)
-			{
-				sync.state = CCState.STATE.ERROR;
-			}
+			RecordFailure(sync, wse);
 		}
 		catch (Exception ex)
 		{
 			WeldarenLog.Error(ex.Message);
-			if(sync != null)
-			{
-				sync.state = CCState.STATE.ERROR;
-			}
+			RecordFailure(sync, ex);
 		}
 	}
 
@@ -634,6 +740,9 @@
 
 			sync.requestData = new MemoryStream();
 			sync.bufferData = new byte[1024];
+
+			sync.httpStatusCode = (int)webres.StatusCode;
+			sync.httpStatusDescription = webres.StatusDescription;
 
 			sync.state = CCState.STATE.RECIVE;
 			sync.st = st;
@@ -646,16 +755,15 @@
 		}
 		catch (WebException wse)
 		{
-			if(sync != null)
-			{
-				sync.state = CCState.STATE.ERROR;
-			}
 			WeldarenLog.Error("Status:" + wse.Status);
 			WeldarenLog.Error("Message:" + wse.Message);
-			if (wse.Response != null)
-			{
-				wse.Response.Close();
-			}
+			// Keeps the HTTP status and body of an error reply, then closes it.
+			RecordFailure(sync, wse);
+		}
+		catch (Exception ex)
+		{
+			WeldarenLog.Error(ex.Message);
+			RecordFailure(sync, ex);
 		}
 	}
 
@@ -689,6 +797,7 @@
 			sync.reciveData = encode.GetString (sync.requestData.ToArray ());
 			st.Close ();
 			sync.requestData.Close();
+			sync.netStatus = WebExceptionStatus.Success;
 			sync.state = CCState.STATE.READ;
 		}
 		}
@@ -696,7 +805,7 @@
 		{
 			WeldarenLog.Error(ex.Message);
 			st.Close();
-			sync.state = CCState.STATE.ERROR;
+			RecordFailure(sync, ex);
 		}
 	}
 }
